The median that Compute works with cannot be relied on. How far its ends are prolonged depends on how finely the loop was sampled, so the curve may stop short of the outline. It may also run on, re-enter the shape elsewhere, and leave an arbitrary piece as the result. A shape that yields no median at all raises an exception, although callers branch on the returned bool. I want a median whose two ends sit on the outline regardless of sampling, and a plain false with no fill curves when there is none. This matters because machining paths are built from it.

The last stage of ComputeMedialCurve takes the longest chain, pushes both ends outward, smooths the interior and clips the result to Polygon.Outer. The push is the weak part. Each end moves by its own end segment vector times half the total length, and that vector is never normalized. So the reach of the extension is a product of two lengths, one of which is merely how long the last little segment happens to be.

A worked case shows it. Take a rectangular loop 20 wide and 4 high, with a chain along y = 2 from x = 2 to x = 18, so its length is 16 and half of that is 8. If the end segments are 1 long, each end moves 8 units, the start lands at x = -6, and clipping brings it back to x = 0. If the end segments are 0.1 long, each end moves only 0.8. The start then sits at x = 1.2 and the end at x = 18.8, clipping has nothing to cut, and the median never reaches the outline. Same shape, same chain, different answer.

The opposite failure is overshoot. Picture a hooked shape whose tip faces its own body across a gap, with a chain 40 long and an end segment of 1. The end moves 20 units, leaves through the tip, crosses the gap and may enter the body again. Clipping then yields the true median plus a stray piece, and the method returns finalMLine.First(). Nothing here says in which order PathOverlap lists its pieces, so the stray one can probably be chosen.

The third problem is the empty case. unionNew.First() throws when no clipped path survives, and Aggregate throws when there is no chain to compare. Pruning can get there with an ordinary outline: a square's skeleton is essentially four diagonals meeting in the middle, and once dangling strips are pruned there is probably nothing left to chain. Compute, meanwhile, is declared to return bool but only ever returns true. One caller already tests that result in an if, so false is an answer it is prepared for.

For the ends, I want the extension to stop exactly where the straight prolongation first meets the loop. The chain lies inside the outline, so the nearest crossing along the outward direction is where it leaves the shape, and going further can only do harm. In the rectangle above, the ray from (2, 2) along (-1, 0) meets the left side at distance 2, halfway up, and gives (0, 2); the other end gives (20, 2). Segment length no longer enters into it, because the direction is normalized before use.

The smaller repair would be to normalize the segment vector and keep the half-length factor. That cures the dependence on sampling but not the rest: a short chain in a wide shape could still stop short, and a long one could still overshoot and re-enter. Using the diagonal of the bounds would always reach the outline but would make re-entry more likely. Finding the crossing addresses both failures at once, so I prefer it despite the extra geometry.

The crossing test is a plain ray against each side of the outer loop. For a side starting at P0, I solve for the distance along the ray and the fraction along the side, and keep the smallest non-negative distance. Two details need care. A ray through a corner can miss both adjoining sides by rounding, so the fraction gets a slack of 1E-9 at each end. Parallel and zero-length sides are skipped, and comparing the cross product with the side's length makes that check a matter of angle rather than of size.

The direction comes from the end segment, as it does now, except that points closer together than 1E-9 count as one. A repeated end point would otherwise give a zero vector and no direction. If every point coincides, the direction is zero, every side is skipped and the end stays where it is. The same holds for an end that finds no crossing, which should not happen for a chain inside the loop. Leaving that end alone seems better to me than inventing a distance.

Smoothing still runs from index 1 to Count - 2, so the points added on the outline stay put. Its input does change. Today the fixed neighbours of the chain may lie far outside the shape; now they lie on the loop, so the vertices near each end can settle in slightly different positions when the chain is not straight there. That is a visible change in results, and I accept it because the pull of a distant artificial point was never meaningful.

I keep the clipping step although the ends no longer overshoot. Smoothing can still drag a vertex across an inward corner of the outline, and the method promises a curve clipped to the loop. When clipping does yield several pieces, the longest is the sensible one to keep, since it carries most of the median. With a single piece, the choice is the same as First() makes today.

For the empty case, ComputeMedialCurve returns null and Compute turns that into false. I check after clipping, after the union, after pruning and after chaining, because each of those can leave nothing, and an early exit avoids handing empty input to the next helper. Null suits an internal result better than an exception here, since having no median is a property of the shape and not a fault. The method is protected, so any subclass that calls it has to expect null; whether one exists still has to be checked.

State after a false result matters too. FillCurveSets is reset to an empty list at the start of Compute, so it holds nothing. BoundaryPolygons, however, is assigned only after the median, so on a reused instance a failed run would keep polygons from the previous one. I move that assignment ahead of the median. It depends only on FillAreas and OuterBoundaryOffset, so a successful run still gets the same polygons. The planar fill operation builds this class through an object initializer and casts back to it; whether it checks the result of Compute is worth confirming, though an empty list should be easier on it than an exception.

I do not wrap Compute in a catch. That would also turn a missing Polygon, missing settings or a genuine library failure into a quiet false, and those should stay loud. Only the places where a collection is legitimately empty become a negative answer. The comments that describe First() and Aggregate throwing, and the one saying that every returning path reports success, have to change with the behaviour.

Tests should pin the rectangle at two sampling lengths, a coarse one and one fine enough that the present extension falls short, and expect both ends on the short sides within clipping precision. A hooked outline should give one curve that stays in the hook and has no part on the far side of the gap. A square, or another outline whose skeleton prunes away entirely, should make Compute return false with an empty FillCurveSets and BoundaryPolygons belonging to the current FillAreas. An outline whose prolonged end passes exactly through a corner is worth adding for the slack in the side test.

@@ -3,9 +3,10 @@
  * the median itself, plus offsets of a band around it, all trimmed to offset fill areas. Compute
  * drives the work. ComputeMedialCurve samples the outer loop and builds Voronoi edges from the
  * Delaunay cells of those samples. It keeps only the paths that stay clear of the loop, prunes
- * dangling strips, chains what remains by angle and picks the longest chain, which it extends,
- * smooths and clips back to the loop. Compute stores its results in BoundaryPolygons and
- * FillCurveSets, and GetFillCurves returns null until Compute has run.
+ * dangling strips, chains what remains by angle and picks the longest chain, which it extends to
+ * the loop at both ends, smooths and clips. Compute stores its results in BoundaryPolygons and
+ * FillCurveSets, and returns false when the loop yields no median. GetFillCurves returns null
+ * until Compute has run.
  */
 using g3;
 using gs;
@@ -34,6 +35,17 @@
         /// When false, Compute emits only the clipped median curve set and skips the offset infill.
         /// </summary>
         public bool ComputeInfill { get; set; } = true;
+
+        /// <summary>
+        /// Path points closer together than this count as one when an end direction is taken.
+        /// </summary>
+        private const double CoincidentPointTolerance = 1E-9;
+        /// <summary>
+        /// Relative slack of the ray test against the sides of the outer loop, so that a ray through
+        /// a corner does not slip between the two adjoining sides.
+        /// </summary>
+        private const double LoopExitTolerance = 1E-9;
+
         /// <summary>
         /// Leaves Polygon and MedianExtractionSettings null, so both must be assigned before
         /// Compute, which dereferences them.
@@ -77,19 +89,20 @@
 
         /// <summary>
         /// Set by Compute to FillAreas offset by OuterBoundaryOffset; both the median and its
-        /// offsets are trimmed to these polygons.
+        /// offsets are trimmed to these polygons. Also set when Compute returns false.
         /// </summary>
         public List<GeneralPolygon2d> BoundaryPolygons { get; set; }
 
         /// <summary>
         /// Replaced on each Compute call: first the "Medial curve" set, then the "Medial infill"
-        /// set when infill runs.
+        /// set when infill runs. Left empty when Compute returns false.
         /// </summary>
         public List<FillCurveSet2d> FillCurveSets { get; set; }
 
         /// <summary>
-        /// Returns the longest chained median path, smoothed and clipped to Polygon.Outer. Only the
-        /// outer loop is used, so holes contribute no Voronoi sites and do not block the median.
+        /// Returns the longest chained median path, extended to Polygon.Outer at both ends, smoothed
+        /// and clipped to that loop, or null when the loop yields no median. Only the outer loop is
+        /// used, so holes contribute no Voronoi sites and do not block the median.
         /// </summary>
         protected PolyLine2d ComputeMedialCurve()
         {
@@ -143,12 +156,21 @@
                 overlapGraph.Insert(item, -1);
             }
 
+            // No path stays inside the loop, so there is nothing to build a median from.
+            if (!overlapLines.Any())
+            {
+                return null;
+            }
+
             var unionNew = GeometryUtil.Union(overlapLines);
+            if (!unionNew.Any())
+            {
+                return null;
+            }
 
             var lloo = unionNew.Select(vp => vp.ConvertToLinearPath(0)).Where(lp => lp.Length() > 0);
-            // First() throws if the union is empty, so at least one clipped path must survive the
-            // filters above. The snap tolerance merges endpoints within 1E-6 so that touching
-            // pieces share a graph vertex.
+            // The snap tolerance merges endpoints within 1E-6 so that touching pieces share a graph
+            // vertex.
             Arrangement2d g = new Arrangement2d(unionNew.First().Bounds);
             g.VertexSnapTol = 1E-6;
             foreach (var item in unionNew)
@@ -162,6 +184,12 @@
             var curves = DGraph2Util.ExtractCurves(ooop);
             DGraph2Util.ChainOpenPaths(curves);
 
+            // Compact shapes can consist of dangling branches only, and pruning then leaves nothing.
+            if (curves.Paths.Count == 0)
+            {
+                return null;
+            }
+
             var eyePaths = curves.Paths.ConvertAll(pl => pl.ConvertToLinearPath(0));
 
             // Joins open paths whose ends lie within ExtractionPositionTolerance and meet within
@@ -178,29 +206,33 @@
             var tanFlattened = CurveUtil.BuildTangentiallyConnectedCurveSets(eyeRes, MedianExtractionSettings.FinalChainingPositionTolerance, Utility.DegToRad(MedianExtractionSettings.FinalChainingThresholdAngle)).ToList().ConvertAll(lp => CurveUtil.BuildCompositeCurve(lp));
             tanFlattened.DebugView(name: "");
 
-            // Picks the longest composite curve; on equal lengths the later one wins. Aggregate
-            // throws if no chain exists.
+            if (tanFlattened.Count == 0)
+            {
+                return null;
+            }
+
+            // Picks the longest composite curve; on equal lengths the later one wins.
             var cList = tanFlattened.Aggregate((i1, i2) => i1.Length() > i2.Length() ? i1 : i2).ConvertToLinearPath(0, 0);
 
-            IList<Vector2d> cList2 = cList.Vertices.ToVector2d(false).ToList();
-            // Each end is pushed outward along its end segment by that segment vector times half
-            // the total length, which is not normalized. For example, a 40-long curve with a first
-            // segment of length 2 gains a new start point 2 × 20 = 40 units beyond the old start.
-            var len = cList.Length() * 0.5;
-            cList2.Insert(0, cList2.First() + (cList2.First() - cList2[1]) * len);
-            cList2.Add(cList2.Last() + (cList2.Last() - cList2[cList2.Count - 2]) * len);
-
-            // Smoothing runs only from index 1 to Count-2, so the two added end points stay fixed
-            // while the interior moves.
+            // Each end is carried on in a straight line to the point where it first meets the loop,
+            // however long or short its end segment is.
+            IList<Vector2d> cList2 = ExtendToOuterLoop(cList.Vertices.ToVector2d(false).ToList());
+
+            // Smoothing runs only from index 1 to Count-2, so the two end points on the loop stay
+            // fixed while the interior moves.
             CurveUtils.IterativeSmooth(ref cList2, 1, cList2.Count - 2, MedianExtractionSettings.MedianSmoothingSettings.Amount, MedianExtractionSettings.MedianSmoothingSettings.Iterations);
 
-            // The extension makes the curve overshoot the loop; clipping cuts it back so it ends
-            // on the boundary. Only the first clipped piece is returned.
-            var finalMLine = GeometryUtil.PathOverlap(Polygon.Outer, cList2);
+            // Smoothing can pull the curve across an inward corner of the loop. Clipping cuts such
+            // parts away, and the longest remaining piece is the median.
+            var finalMLine = PickLongestPath(GeometryUtil.PathOverlap(Polygon.Outer, cList2));
+            if (finalMLine == null)
+            {
+                return null;
+            }
             GeometryUtil.ConvertToLinearPath(Polygon.Outer, 0).DebugView(name: "");
-            GeometryUtil.ConvertToLinearPath(finalMLine.First(), 0).DebugView(name: "");
-
-            return finalMLine.First();
+            GeometryUtil.ConvertToLinearPath(finalMLine, 0).DebugView(name: "");
+
+            return finalMLine;
         }
         /// <summary>
         /// Accepts a path only when no segment gets an intersection result from the outer loop. A
@@ -301,6 +333,95 @@
 
             return eyeLines;
         }
+
+        /// <summary>
+        /// Returns a copy of the path with a point added at each end, where the straight
+        /// prolongation of that end first meets the outer loop. An end that meets no side is left
+        /// as it is.
+        /// </summary>
+        private List<Vector2d> ExtendToOuterLoop(IList<Vector2d> path)
+        {
+            var extended = new List<Vector2d>(path);
+            if (TryFindOuterLoopExit(path[0], GetEndDirection(path), out var startExit))
+            {
+                extended.Insert(0, startExit);
+            }
+
+            IList<Vector2d> reversed = path.Reverse().ToList();
+            if (TryFindOuterLoopExit(reversed[0], GetEndDirection(reversed), out var endExit))
+            {
+                extended.Add(endExit);
+            }
+
+            return extended;
+        }
+
+        /// <summary>
+        /// Unit vector pointing outward at the first point of the path. Points that coincide with
+        /// it are skipped; when all of them do, the result is the zero vector.
+        /// </summary>
+        private static Vector2d GetEndDirection(IList<Vector2d> path)
+        {
+            for (int i = 1; i < path.Count; i++)
+            {
+                Vector2d dir = path[0] - path[i];
+                if (dir.Length > CoincidentPointTolerance)
+                {
+                    return dir.Normalized;
+                }
+            }
+
+            return Vector2d.Zero;
+        }
+
+        /// <summary>
+        /// Finds the crossing with the outer loop that lies nearest to origin along direction,
+        /// which must be a unit vector. A zero direction finds nothing.
+        /// </summary>
+        private bool TryFindOuterLoopExit(Vector2d origin, Vector2d direction, out Vector2d exit)
+        {
+            double nearest = double.MaxValue;
+            foreach (var seg in Polygon.Outer.SegmentItr())
+            {
+                Vector2d side = seg.P1 - seg.P0;
+                double denom = direction.DotPerp(side);
+                // Parallel and zero-length sides have no single crossing; the sides next to them
+                // supply the hit.
+                if (Math.Abs(denom) <= LoopExitTolerance * side.Length)
+                    continue;
+
+                // Solves origin + t * direction = P0 + s * side.
+                Vector2d toSide = seg.P0 - origin;
+                double t = toSide.DotPerp(side) / denom;
+                double s = toSide.DotPerp(direction) / denom;
+                if (t >= 0 && t < nearest && s >= -LoopExitTolerance && s <= 1 + LoopExitTolerance)
+                {
+                    nearest = t;
+                }
+            }
+
+            bool found = nearest < double.MaxValue;
+            exit = found ? origin + direction * nearest : origin;
+            return found;
+        }
+
+        /// <summary>
+        /// Returns null for an empty sequence; on equal lengths the earlier path wins.
+        /// </summary>
+        private static PolyLine2d PickLongestPath(IEnumerable<PolyLine2d> paths)
+        {
+            PolyLine2d longest = null;
+            foreach (var path in paths)
+            {
+                if (longest == null || path.ArcLength > longest.ArcLength)
+                {
+                    longest = path;
+                }
+            }
+
+            return longest;
+        }
+
         private static bool PointInCell(Cell c, Point3D p)
         {
             var p1 = c.Vertices[0].ToPoint();
@@ -520,16 +641,22 @@
 
         /// <summary>
         /// Recomputes everything from Polygon and FillAreas on each call. Polygon and
-        /// MedianExtractionSettings must be non-null.
+        /// MedianExtractionSettings must be non-null. Returns false, with FillCurveSets empty, when
+        /// the outer loop yields no median.
         /// </summary>
         public bool Compute()
         {
             FillCurveSets = new List<FillCurveSet2d>();
 
+            // Compute the boundary areas from the offsets. This comes before the median, so that a
+            // run without a median does not keep the polygons of an earlier run.
+            BoundaryPolygons = GeometryUtil.Offset(FillAreas, OuterBoundaryOffset);
+
             var medialCurve = ComputeMedialCurve();
-
-            // Compute the boundary areas from the offsets
-            BoundaryPolygons = GeometryUtil.Offset(FillAreas, OuterBoundaryOffset);
+            if (medialCurve == null)
+            {
+                return false;
+            }
 
             // The median is clipped to the offset fill areas, so parts outside BoundaryPolygons do
             // not appear in the median set.
@@ -574,8 +701,8 @@
             }
 
             
-            // Reports success on every path that returns; failures surface as exceptions, for
-            // example from First() or Aggregate on empty results.
+            // A missing median has already returned false above; invalid input and failures inside
+            // the geometry helpers still surface as exceptions.
             return true;
         }
     }
